MainScene builds the whole main scene in one long method: the controller and its prefabs, the player with its ragdoll and ten sounds, the HUD, the input object and settings canvas, and the field, manager and light. Locals such as p, hud and gc stay in scope to the end, so it is hard to see which object owns which piece or where to add something new. I want the scene built in named parts, one for each object or group. The objects, their names, tags, positions, wiring and creation order must stay exactly as they are today.

MainScene is the biggest thing in this file. The helpers Row, Item and Tile each build one prefab and return it, and Row and Tile each have a comment above them saying what they hold. MainScene is different. It runs from the GameController object to the Light in one block. The only separation is a handful of blank lines and the names of the locals it passes along: gc, p, player, hud and events. Each of these stays in scope for the rest of the method, even where it is no longer used. gc is not needed once the prefabs are assigned, and hud is only needed by the HUD's own labels, buttons and score card, and by the input buttons and no-ads image that sit on it.

The cost shows when someone adds to the scene. Say a new sound goes on the player. The ten Sound calls are buried between the football and the HUD canvas, so you have to read the method to find them. The settings canvas is another case: it is a separate root Canvas with four toggles, but it is built in the middle of wiring the Events object. You only find out it is hidden from the SetActive (false) line that follows the toggles. Nothing in the method gives these groups a name. The blank lines split it into five stretches, but those do not line up with the objects they build.

I want MainScene to read like the other builders. It should say the scene is the controller, the player, the HUD, the input and the world. Each of those should be a small method with a comment, in the same style as Row and Tile. The methods I have in mind are Controller, Prefabs, Runner, Sounds, Hud, Controls, SettingsMenu and World. The player builder cannot be called Player, because a static method with that name would hide the Player type inside Scenes. I call it Runner. I call the settings one SettingsMenu so that it does not take a name a settings type elsewhere in the program might already use.

The hard rule is that nothing in the built scene changes. Every AddComponent, tag, localPosition and field assignment keeps its arguments. The creation order also has to stay as it is today. That order matters more than it looks. Components are added and then have their fields set right away. Player is added before anim, groundCaster and the rest are assigned, and Events is added before its buttons. So whatever the engine runs when a component is added probably sees the same half-wired state today as it will afterwards, but only if the statements keep their order. For that reason I cut the method only at points where the original sequence already changes topic. I do not regroup statements by theme if that would reorder them.

The obvious alternative would be to make each part self-contained. The player builder would make its own "Player" object, and World would look the player up. But the light needs p.transform, and the code has no object lookup of any kind. Adding one, by name or by the "Player" tag, would mean calling something the file does not call today. Instead, MainScene makes the player object itself with Make ("Player", null, 0, 0.1f, 0), in the same spot in the order, right after the controller and its prefabs. It passes that object to Runner and to World. Runner returns the Player component. Hud and Controls need that component because they assign player.playerScoreText, player.startButton, player.events and so on. Hud returns the canvas object, because the left, right and jump buttons and the no-ads image are parented to it.

The cut points follow the existing sequence. Controller makes the tagged GameController with its AdManager and then calls Prefabs with gc. Prefabs assigns the three rows and the four items. Runner picks up where the original goes on with p.tag = "Player". It runs through the football's MeshRenderer, calls Sounds, and returns the component. Sounds holds the ten Sound calls, from Crowd to CoinSound, in their current order, including the taunts array. Hud runs from Make ("HUD", null) to player.scoreCard.SetActive (false) and returns hud.

Controls makes the Events object, hands it to the player, and adds the three UI buttons. It then calls SettingsMenu, which makes the Settings canvas, its four toggles, and the SetActive (false) that hides it. After that Controls adds the no-ads image and the two voice lines. World holds the last five statements. Only the light's line changes its source: it now reads p.transform from the parameter, where before it read the local.

Here is one way to check the order. Today the root objects appear as GameController, then the prefab roots RowOf1, RowOf2 and RowOf3, then StopWatch, Trophy, Pylon and PowerUp. After those come Player and then the sound objects, Crowd through CoinSound. The sound objects are created before HUD and after Football, which is a child of Player. With the new layout, MainScene calls Controller first, which calls Prefabs, and only then makes Player. Runner makes GroundCaster, Ragdoll, Hips, Body and Football under p in the same order, and its last act is the call to Sounds. So Crowd is still created after Football and before HUD.

A second example is the light. Today it is made at local position (0, 10, 20) with no parent, and its LightFollow gets playerTransform set to the transform of the object created at (0, 0.1, 0). Afterwards World gets that same GameObject, so LightFollow gets the same transform.

The edge cases come from what the engine does between statements. Row, Item and Tile end in Engine.Prefab, and those calls still happen from the same places, in the same order, relative to the player and HUD. The player's ragdoll is made active, gets its Hips rigidbody, and is then set inactive before the SkinnedMeshRenderer on Body is added. That stays the same because the whole stretch stays inside Runner. The settings canvas is still deactivated right after its last toggle, and before the no-ads image. None of the new methods is public, so the public surface stays what it was: Start, LoadingScene, MainScene and logo. Engine.AddScene still receives MainScene as a method group with the same signature.

Some comments have to be written rather than fixed. No existing comment says anything about MainScene's layout, so none becomes false. Each new method gets a one-line or two-line comment in the tone of the ones on Row and Tile, saying what it holds. MainScene gets one too, saying that it follows the order of the scene file. I keep the comments to facts the code shows. The ragdoll and the settings canvas start inactive and the score card starts hidden. I do not claim when any of them is shown.

Callers should not notice anything. The program and the play harness call Scenes.Start, which registers the scenes and loads the first. The game tests read Scenes.logo, which LoadingScene still sets exactly as before.

A useful test would be to load MainScene and record the root objects' names, tags and active states in creation order, and do the same for the player's children. That result should match what the current method produces. A second check would confirm that the Player component's references are still all set: events, the HUD texts and buttons, and the sounds, with taunts holding one source named Taunt. It should also confirm that the light's playerTransform is the Player object's transform.

@@ -25,12 +25,32 @@
 		typeof (LoadingScreen).GetField ("loadingImage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (screen, logo);
 	}
 
+	// The main scene in the order its scene file lists it: the controller with the prefabs it spawns,
+	// the player, the HUD, the input and settings, and then the world the player runs through.
 	public static void MainScene ()
+	{
+		Controller ();
+		GameObject p = Make ("Player", null, 0, 0.1f, 0);
+		Player player = Runner (p);
+		GameObject hud = Hud (player);
+		Controls (player, hud);
+		World (p);
+	}
+
+	// The controller, tagged so the scripts can find it, with the ad manager beside it.
+	static void Controller ()
 	{
 		GameObject controller = Make ("GameController", null);
 		controller.tag = "GameController";
 		GameController gc = controller.AddComponent<GameController> ();
 		controller.AddComponent<AdManager> ();
+		Prefabs (gc);
+	}
+
+	// The prefabs the controller spawns from: the three rows of defenders and the stopwatch, trophy,
+	// pylon and power-up items.
+	static void Prefabs (GameController gc)
+	{
 		gc.rowOf1 = Row (1);
 		gc.rowOf2 = Row (2);
 		gc.rowOf3 = Row (3);
@@ -40,8 +60,12 @@
 		gc.trophy.AddComponent<Trophy> ();
 		gc.pylon = Item ("Pylon", "Pylon");
 		gc.powerUp = Item ("PowerUp", "PowerUp");
-
-		GameObject p = Make ("Player", null, 0, 0.1f, 0);
+	}
+
+	// The player: its box and body, the ragdoll that starts inactive, the football and its sounds.
+	// The object itself is made by the scene, as the light follows it too.
+	static Player Runner (GameObject p)
+	{
 		p.tag = "Player";
 		p.AddComponent<Rigidbody> ();
 		Box (p, 1, 1, 2, 1, false);
@@ -54,6 +78,13 @@
 		player.playerRenderer = Make ("Body", p).AddComponent<SkinnedMeshRenderer> ();
 		player.football = Make ("Football", p, 0.3f, 1, 0.3f);
 		player.football.AddComponent<MeshRenderer> ();
+		Sounds (player);
+		return player;
+	}
+
+	// The player's sound effects, each on its own object at the root of the scene.
+	static void Sounds (Player player)
+	{
 		player.crowd = Sound ("Crowd");
 		player.tackle = Sound ("Tackle");
 		player.whistle = Sound ("Whistle");
@@ -64,7 +95,12 @@
 		player.trophySound = Sound ("TrophySound");
 		player.stopWatchSound = Sound ("StopWatchSound");
 		player.coinSound = Sound ("CoinSound");
-
+	}
+
+	// The HUD canvas: yards and coins, the start, pause and restart buttons, and the score card,
+	// which starts hidden.
+	static GameObject Hud (Player player)
+	{
 		GameObject hud = Make ("HUD", null);
 		hud.AddComponent<Canvas> ();
 		player.playerScoreText = Label ("Yards", hud, "");
@@ -79,22 +115,39 @@
 		player.scoreCardYards = Label ("CardYards", player.scoreCard, "");
 		player.scoreCardHighscore = Label ("CardHighScore", player.scoreCard, "");
 		player.scoreCard.SetActive (false);
-
+		return hud;
+	}
+
+	// The input object: the steering and jump buttons on the HUD, the settings, the no-ads image
+	// and the voice lines.
+	static void Controls (Player player, GameObject hud)
+	{
 		Events events = Make ("Events", null).AddComponent<Events> ();
 		player.events = events;
 		events.leftButton = UIButton ("LeftButton", hud);
 		events.rightButton = UIButton ("RightButton", hud);
 		events.jumpButton = UIButton ("JumpButton", hud);
+		SettingsMenu (events);
+		events.noAdsImage = Make ("NoAds", hud).AddComponent<Image> ();
+		events.letsGo = Sound ("LetsGo");
+		events.letsGetSome = Sound ("LetsGetSome");
+	}
+
+	// The settings canvas, apart from the HUD, with its four toggles; it starts hidden.
+	static void SettingsMenu (Events events)
+	{
 		events.settingsCanvas = Make ("Settings", null).AddComponent<Canvas> ();
 		events.t1 = Make ("Toggle1", events.settingsCanvas.gameObject).AddComponent<Toggle> ();
 		events.t2 = Make ("Toggle2", events.settingsCanvas.gameObject).AddComponent<Toggle> ();
 		events.t3 = Make ("Toggle3", events.settingsCanvas.gameObject).AddComponent<Toggle> ();
 		events.t4 = Make ("Toggle4", events.settingsCanvas.gameObject).AddComponent<Toggle> ();
 		events.settingsCanvas.gameObject.SetActive (false);
-		events.noAdsImage = Make ("NoAds", hud).AddComponent<Image> ();
-		events.letsGo = Sound ("LetsGo");
-		events.letsGetSome = Sound ("LetsGetSome");
-
+	}
+
+	// The world: the field manager with its tile prefab, the GameCenterManager object and the light
+	// that follows the player.
+	static void World (GameObject p)
+	{
 		Make ("FieldManager", null).AddComponent<FieldManager> ().fieldPrefab = Tile ();
 		GameObject manager = Make ("GameCenterManager", null);
 		manager.tag = "GameCenterManager";
